Asking an ECU for its mapped software components returns the same component several times when it is mapped directly and also sits inside a mapped composition. Components that are inside a mapped composition but have no mapping of their own never appear, although the summary promises them.

The existing mapped queries should return each mapped component exactly once, in the order of the ECU's mapped list, and say plainly what they cover. In addition, callers need a separate set of queries giving everything the ECU hosts, including unmapped members of mapped compositions at any depth, so neither counts nor contents mislead them.

The summary of GetAllMappedSoftwareComponents says it returns components of the requested type mapped to the ECU, including those inside mapped compositions. I read the body against that sentence and the two do not agree. The outer loop goes over the alive targets of the ECU's mapped list and adds every one that has the requested type. When a target is a CompositionValue, it also starts a recursive walk into that composition and appends whatever the walk returns.

The walk accepts a member only if the same alive mapped list contains it. That condition decides everything: a member that passes it is in the list the outer loop is going over, and it has the requested type, so the outer loop adds it as well. The walk therefore never contributes a component the caller would not get anyway. All it can contribute is a second copy, and the members it could usefully report, those without a mapping of their own, are the ones it throws away.

A small example shows both effects. Say the mapped list is [C, B, A], where C is a composition containing the atomic components A and X, and X has no mapping. Asking for SoftwareComponentValue today gives C, then A from the walk, then B, then A again from the outer loop: [C, A, B, A]. X is missing. Asking for AtomicSoftwareComponentValue gives [A, B, A], with X missing again.

Nesting makes the repetition worse. With a mapped list of [C, D, A], where D is a composition inside C and A is inside D, the base type request gives C, then D and A through the walk from C, then D from the outer loop, then A through the walk from D, and finally A itself. That is six entries for three components, with A present three times. Anyone counting the result, or doing work per entry, is misled.

I need to settle what the existing query should mean. One option is to drop the mapped-list condition, so that the method lives up to its summary. I don't want that for the existing name. Another part of this class loops over GetAllMappedSoftwareComponentValues, and components that nobody mapped would suddenly turn up there. The word mapped in the name and the explicit condition in the walk both point to the strict meaning, so I keep it and correct the summary instead.

With the strict meaning, the walk has no job left in that method. I could keep it and filter the copies out afterwards, but that preserves two flags, a self-referencing delegate and two nearly identical recursion branches just to discard their output. Going over the mapped list once and adding each matching component the first time it is met gives the same set of components. For the first example the result becomes [C, B, A], and for the second it becomes [C, D, A].

That has one consequence for order. Today A comes before B in the first example because the walk pulls it forward, while afterwards the order is simply that of the mapped list. I think this is the more natural promise, and it is easy to state, but it is a visible difference and the summary has to mention it. A loop that handles each entry separately now handles each component once.

The information the walk was evidently meant to deliver is still worth having, so I give it its own query, GetAllHostedSoftwareComponents. It starts from the same alive mapped targets and opens every composition it meets, without asking whether a member is also mapped. In the first example it returns [C, A, X, B] for the base type and [A, X, B] for the atomic type. Separate names let a caller choose between what is mapped and what runs on the ECU as a result of the mapping.

The walk moves into a private generic method with a plain parameter list, because a named method can call itself without the trick of declaring a delegate as null first. It carries one set of components already handled, and a component found in that set is not processed again. This one check covers several things: a component mapped directly and nested, a composition reachable by two routes, and a composition that somehow contains itself. The last case would make the present delegate recurse without end when one of its flags is set; the set makes it stop.

The present code treats the requested type as a switch for how deep to look. Only the atomic type and the base type set the first flag, and only the calibration type and the base type set the second. Any other type argument, CompositionValue for instance, gets the direct members checked and nothing below them. The hosted query has no such flags. The type only decides what goes into the result, never which compositions are opened, so a request for compositions finds nested ones at every level.

Inside a composition I go over both ComponentValues and CompositionValues, as the delegate does. Nested compositions are probably among the ComponentValues already, in which case the second loop finds them in the set and does nothing. I prefer keeping it to relying on that assumption, since it costs one lookup per nested composition. A null member, should one ever occur, matches no type and opens nothing, so it drops out by itself.

There is a limit I want written down next to the hosted query. A member of a composition mapped here could also be mapped to a different ECU. The hosted query looks only at this ECU's list, so it would return such a member as well. Resolving that conflict needs a view over all ECUs and probably belongs with the validation of mappings. A remark is enough here, so that nobody takes the result as proof of an exclusive assignment.

The three typed shortcuts for the mapped query keep their signatures, but their comments talk about recursion flags that no longer exist, so those have to say what is actually returned now. I add matching shortcuts for the hosted query, for the base, atomic and calibration types, so that callers of either kind of query find the same three forms. The description at the top of the file also says that the mapped query walks into compositions, and that needs correcting too.

A test should pin down the two examples for both queries: [C, B, A] against [C, A, X, B] for the first, and [C, D, A] from both for the second. It should also cover the atomic type, where the mapped query gives [B, A] and the hosted one [A, X, B], and a request for CompositionValue with an unmapped composition nested two levels down, which only the hosted query may return. An ECU with no mapped components should give an empty list from both, and a component listed twice in the mapped list should come back once.

@@ -1,12 +1,15 @@
 /*
  * Manages three child lists of an ECU instance entity (IPdu group references, communication
- * connectors and communication controllers) and collects the software components mapped to it. For
+ * connectors and communication controllers) and collects the software components mapped to it or
+ * hosted by it through mapped compositions. For
  * connectors and controllers, mutation goes through three layers: a Check method returns an
  * ElementCheckResult, a Try method applies the internal list operation and reports it through
  * UpdateAfterListChange, and the plain method passes a failed result to
  * BaseElement.EvaluateResultForException. Clear methods copy the items, empty the list, report a
- * Cleared change and only then delete the copied children. The mapped-component query starts from
- * the ECU's live mapped list and walks into mapped compositions.
+ * Cleared change and only then delete the copied children. The mapped-component query returns what
+ * the ECU's live mapped list holds, each component once. The hosted-component query starts from the
+ * same list and also walks into mapped compositions, so it adds the members that have no mapping of
+ * their own.
  */
 using System;
 using System.Collections;
@@ -567,114 +570,144 @@
 		#region Method for Entity Collection Enhancement
 
 		/// <summary>
-		/// Returns the software components of the given type mapped to the ECU, including those inside mapped compositions
+		/// Returns the software components of the given type that are mapped to the ECU themselves.
+		/// Each one is returned once, in the order of the mapped list. A component inside a mapped
+		/// composition is included only if the ECU maps it as well; GetAllHostedSoftwareComponents
+		/// also returns the members without a mapping of their own.
 		/// </summary>
 		/// <typeparam name="SoftwareComponent">Type of software component to collect</typeparam>
         public IList<SoftwareComponent> GetAllMappedSoftwareComponents<SoftwareComponent>() where SoftwareComponent : SoftwareComponentValue
 		{
-			// The result is not deduplicated. A component that is mapped directly and also sits in
-			// a mapped composition is added once by the top-level loop and again by the walk.
+			// The mapped list is not assumed to be free of repeated targets, so the components
+			// already added are remembered.
+			HashSet<SoftwareComponentValue> seen = new HashSet<SoftwareComponentValue>();
 			List<SoftwareComponent> results = new List<SoftwareComponent>();
 
-			// The recursion flags depend on the requested type. For AtomicSoftwareComponentValue
-			// only the first flag is true, for CalibrationComponentValue only the second, and for
-			// SoftwareComponentValue both. For any other type both are false, so each mapped
-			// composition's direct members are checked once and nothing deeper is visited.
-			bool recurseIntoCompositionsForSWCs = typeof(SoftwareComponent) == typeof(AtomicSoftwareComponentValue) ||
-									typeof(SoftwareComponent) == typeof(SoftwareComponentValue);
-			bool recurseIntoCompositionsForCalPrms = typeof(SoftwareComponent) == typeof(CalibrationComponentValue) ||
-									typeof(SoftwareComponent) == typeof(SoftwareComponentValue);
-
-            // The delegate is declared as null first so that the lambda assigned to it can call
-            // itself.
-            Func<bool, bool, CompositionValue, IList<SoftwareComponent>> getMappedSoftwareComponentsRecursive = null;
-
-            getMappedSoftwareComponentsRecursive = (recurseForSWCs, recurseForCalPrms, composition) =>
-			{
-                List<SoftwareComponent> myList = new List<SoftwareComponent>();
-
-				foreach (SoftwareComponentValue componentValue in composition.ComponentValues)
-				{
-					// A component of the composition counts only if it is also in this ECU's live mapped
-					// list. If the "as" cast gives null for a component of another type, Contains
-					// tests for null and normally finds nothing.
-					if (EcuInstanceValue.OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets.Contains(componentValue as SoftwareComponent))
-					{
-						myList.Add(componentValue as SoftwareComponent); 
-					}
-				}
-
-				if (recurseForSWCs)
-				{
-					// Only the compositions among the components are followed. Atomic
-					// components nested in a composition are picked up through the mapped-list
-					// check above, not through this walk.
-					foreach (CompositionValue instanceInComposition in composition.CompositionValues)
-					{
-						myList.AddRange(getMappedSoftwareComponentsRecursive(
-							recurseForSWCs,
-							recurseForCalPrms,
-							instanceInComposition));
-					}
-				}
-
-				// Both walks follow the same compositions, so with both asked for it runs once.
-				if (recurseForCalPrms && !recurseForSWCs)
-				{
-					// Calibration components nested in a composition are picked up through the
-					// mapped-list check above when the walk reaches their composition.
-					foreach (CompositionValue calPrmInstanceInComposition in composition.CompositionValues)
-					{
-						myList.AddRange(getMappedSoftwareComponentsRecursive(
-							recurseForSWCs,
-							recurseForCalPrms,
-							calPrmInstanceInComposition));
-					}
-				}
-
-				return myList;
-			};
-
-            // Each alive mapped item of the requested type is added as is. A mapped composition
-            // also starts the walk, so with SoftwareComponentValue the composition itself and its
-            // mapped members are both returned.
+			// Mapped compositions are not opened here. A member that is mapped itself has its own
+			// entry in this list, and a member that is not mapped does not belong in the result.
             foreach (SoftwareComponentValue swc in OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets)
 			{
-				if (swc is SoftwareComponent)
+				if (swc is SoftwareComponent && seen.Add(swc))
 				{
 					results.Add(swc as SoftwareComponent);
 				}
-				if (swc is CompositionValue)
-				{
-					results.AddRange(getMappedSoftwareComponentsRecursive(
-						recurseIntoCompositionsForSWCs,
-						recurseIntoCompositionsForCalPrms,
-						swc as CompositionValue));
-				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the software components of the given type that the ECU hosts: the mapped ones and
+		/// the members of mapped compositions at any depth, whether or not a member has a mapping of
+		/// its own. Each component is returned once. For example, a mapped composition C containing
+		/// A and a composition D, which in turn contains B, gives [C, A, D, B] for
+		/// SoftwareComponentValue.
+		/// </summary>
+		/// <remarks>
+		/// Only the mapped list of this ECU is read. A member of a composition mapped here is
+		/// returned even if another ECU maps that member.
+		/// </remarks>
+		/// <typeparam name="SoftwareComponent">Type of software component to collect</typeparam>
+		public IList<SoftwareComponent> GetAllHostedSoftwareComponents<SoftwareComponent>() where SoftwareComponent : SoftwareComponentValue
+		{
+			HashSet<SoftwareComponentValue> seen = new HashSet<SoftwareComponentValue>();
+			List<SoftwareComponent> results = new List<SoftwareComponent>();
+
+			foreach (SoftwareComponentValue swc in OpenAccessEnhancedGetmappedSoftwareComponents(this).AliveTargets)
+			{
+				CollectHostedSoftwareComponents(swc, seen, results);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds the component to the results if it has the requested type and then, if it is a
+		/// composition, does the same for everything inside it. The requested type only filters the
+		/// results. It has no influence on which compositions are opened.
+		/// </summary>
+		private static void CollectHostedSoftwareComponents<SoftwareComponent>(
+			SoftwareComponentValue component,
+			HashSet<SoftwareComponentValue> seen,
+			List<SoftwareComponent> results) where SoftwareComponent : SoftwareComponentValue
+		{
+			// A component can be reached through its own mapping and through several compositions.
+			// Stopping at the second visit keeps the results free of duplicates and also ends the
+			// walk if compositions contain each other.
+			if (!seen.Add(component))
+			{
+				return;
+			}
+
+			if (component is SoftwareComponent)
+			{
+				results.Add(component as SoftwareComponent);
+			}
+
+			CompositionValue composition = component as CompositionValue;
+			if (composition == null)
+			{
+				return;
+			}
+
+			foreach (SoftwareComponentValue componentValue in composition.ComponentValues)
+			{
+				CollectHostedSoftwareComponents(componentValue, seen, results);
+			}
+
+			// Nested compositions that were already reached as components are skipped by the check
+			// at the top.
+			foreach (CompositionValue nestedComposition in composition.CompositionValues)
+			{
+				CollectHostedSoftwareComponents(nestedComposition, seen, results);
+			}
 		}
 
         public IList<SoftwareComponentValue> GetAllMappedSoftwareComponentValues()
         {
-            // Requesting the base type turns on both recursion flags, so nested compositions are
-            // walked.
+            // Requesting the base type returns every alive mapped item, compositions included.
             return GetAllMappedSoftwareComponents<SoftwareComponentValue>();
         }
 
         public IList<AtomicSoftwareComponentValue> GetAllMappedAtomicSoftwareComponentValues()
         {
-            // Only the first recursion flag is set, so nested compositions are walked, and atomic
-            // components are returned only if they are also in the mapped list.
+            // Atomic components inside a mapped composition are returned only if they are also in
+            // the mapped list.
             return GetAllMappedSoftwareComponents<AtomicSoftwareComponentValue>();
         }
 
         public IList<CalibrationComponentValue> GetAllMappedCalibrationSoftwareComponentValues()
         {
-            // Only the second recursion flag is set, so the calibration branch of the walk follows
-            // nested compositions.
+            // Calibration components inside a mapped composition are returned only if they are also
+            // in the mapped list.
             return GetAllMappedSoftwareComponents<CalibrationComponentValue>();
+        }
+
+        /// <summary>
+        /// Returns every component the ECU hosts. Mapped and nested compositions are part of the
+        /// result, next to their members.
+        /// </summary>
+        public IList<SoftwareComponentValue> GetAllHostedSoftwareComponentValues()
+        {
+            return GetAllHostedSoftwareComponents<SoftwareComponentValue>();
+        }
+
+        /// <summary>
+        /// Returns the atomic components the ECU hosts, including those that are only present
+        /// because a composition around them is mapped.
+        /// </summary>
+        public IList<AtomicSoftwareComponentValue> GetAllHostedAtomicSoftwareComponentValues()
+        {
+            return GetAllHostedSoftwareComponents<AtomicSoftwareComponentValue>();
+        }
+
+        /// <summary>
+        /// Returns the calibration components the ECU hosts, including those that are only present
+        /// because a composition around them is mapped.
+        /// </summary>
+        public IList<CalibrationComponentValue> GetAllHostedCalibrationSoftwareComponentValues()
+        {
+            return GetAllHostedSoftwareComponents<CalibrationComponentValue>();
         }
 
 		#endregion
